The ship's tilt logic is written out twice in the per-frame update: once for touch drags and once for the mouse and keyboard axes. Each copy has its own pair of left and right branches with near-identical Lerp calls, and the same input expression is re-read several times per branch. The only real difference between the two paths is a scale factor on the Lerp amount. I want the tilt rule to live in one place so both input paths share it. Tilting must behave exactly as it does now for touch and for axis input.

Today `Update` handles two input sources. In the touch branch it translates by the touch delta. Then it checks `Input.GetTouch(0).deltaPosition.x` twice: below zero it lerps `transform.rotation` toward `MaxRotLeft.localRotation` by `-x * RotationSensivity`, and above zero toward `MaxRotRight.localRotation` by `x * RotationSensivity`. The axis branch repeats the same structure with `Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal")` in place of the touch x, and with an extra factor of 20 on the Lerp amount. That sum is written out five times in a few lines: once in the translate, twice in the conditions and twice in the Lerp arguments. The touch delta is fetched through `Input.GetTouch(0)` six times.

This causes no bug today, but the two copies can only be kept in step by hand. If someone changes how the tilt works, say clamping differently or using a different target, they have to change four Lerp calls and four conditions. Missing one would make touch and keyboard players feel different without anyone noticing.

My plan is a private `Tilt(float Amount, float Factor)` method that holds the two branches once. A negative amount lerps toward `MaxRotLeft.localRotation` by `-Amount * RotationSensivity * Factor`, and a positive one toward `MaxRotRight.localRotation` by `Amount * RotationSensivity * Factor`. Zero does nothing, exactly like the current strict `<` and `>` tests. The touch branch reads the delta into a local `Delta` once, uses it for the translate, and calls `Tilt(Delta.x, 1)`. The axis branch reads the horizontal sum into a local `Horizontal` once, uses it for the translate's x, and calls `Tilt(Horizontal, 20)`.

I considered folding the factor into the amount at the call site instead, as `Tilt(Horizontal * 20)`. That would reorder the float multiplications compared with the current `-(sum) * RotationSensivity * 20` and could shift the last bit of the result. Passing the factor separately keeps the exact evaluation order of both original expressions. For touch, multiplying by 1 is exact, so `-x * RotationSensivity * 1` gives the same value as `-x * RotationSensivity`. A single signed-direction method also reads better than two methods for left and right, because the caller never has to branch.

Here are two worked values. A touch delta x of -200 with `RotationSensivity` 0.01 gives a Lerp amount of 2 today, which `Quaternion.Lerp` clamps to 1, so the ship snaps to `MaxRotLeft`. Through `Tilt(-200, 1)` it computes 200 × 0.01 × 1 = 2 and snaps the same way. An axis sum of -0.5 with sensitivity 0.01 gives -(-0.5) × 0.01 × 20 = 0.1 today. `Tilt(-0.5, 20)` computes 0.5 × 0.01 × 20 = 0.1, an identical value in the identical order.

The comments about the Lerp factor and its examples stay, moved next to the call sites where the factor is chosen, and they remain true. The local-space note on `Translate` and the "same formula as touch" comment on the axis translate are untouched and still hold. Reading each axis once per frame is safe, because Unity returns the same axis values for every call within a frame. The same is true for `GetTouch(0)`. The `TouchPhase.Began` check that sets `MovingFinger` stays after the move step, so the first touch frame still does not move the ship.

Nothing outside the class calls the tilt code, and the new method is private. The only external reference to the ship's behaviour is that `GameManager` stops its coroutines, and that is unaffected. The setup code that assigns `RotationSensivity`, `MaxRotRight` and the other fields keeps working because no field changes. The idle pull-back Lerp after the input branches stays where it is, so tilt still competes with straightening as before.

A test should drive both paths with a fixed sensitivity and check the resulting rotation. A negative touch delta should move toward the left target, and a positive axis sum toward the right one, with the amount scaled by 20 for axes. A zero input should leave the rotation as only the idle pull-back leaves it. A large delta should still clamp to the full target.

@@ -49,18 +49,12 @@
             {
                 // Translate works in local space by default, so the current tilt skews the move;
                 // e.g. delta 20 px, slider 5, deltaTime 0.02 gives 20 × 0.5 × 0.02 = 0.2 units.
-                transform.Translate(new Vector3(Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y, 0) * SensivitySlider.value / 10 * Time.deltaTime);
-                if (Input.GetTouch(0).deltaPosition.x < 0)
-                {
-                    // Lerp factor is the drag distance times RotationSensivity; Quaternion.Lerp
-                    // clamps it at 1, so e.g. delta -200 with sensitivity 0.01 snaps fully to
-                    // MaxRotLeft.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotLeft.localRotation, -Input.GetTouch(0).deltaPosition.x * RotationSensivity);
-                }
-                if (Input.GetTouch(0).deltaPosition.x > 0)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotRight.localRotation, Input.GetTouch(0).deltaPosition.x * RotationSensivity);
-                }
+                Vector2 Delta = Input.GetTouch(0).deltaPosition;
+                transform.Translate(new Vector3(Delta.x, Delta.y, 0) * SensivitySlider.value / 10 * Time.deltaTime);
+                // Lerp factor is the drag distance times RotationSensivity; Quaternion.Lerp
+                // clamps it at 1, so e.g. delta -200 with sensitivity 0.01 snaps fully to
+                // MaxRotLeft.
+                Tilt(Delta.x, 1);
             }
             // Checked after the move step, so the frame where the touch begins never moves the
             // ship.
@@ -74,17 +68,11 @@
         {
             // Same formula as touch with an extra factor of 15; e.g. axis sum 1, slider 5,
             // deltaTime 0.02 gives 1 × 0.5 × 15 × 0.02 = 0.15 units.
-            transform.Translate(new Vector3(Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal"), Input.GetAxis("Mouse Y") + Input.GetAxis("Vertical"), 0) * SensivitySlider.value / 10 * 15 * Time.deltaTime);
-            if (Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal") < 0)
-            {
-                // Axis tilt uses an extra factor of 20; e.g. a sum of -0.5 with sensitivity 0.01
-                // gives a factor of 0.1.
-                transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotLeft.localRotation, -(Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal")) * RotationSensivity * 20);
-            }
-            if (Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal") > 0)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotRight.localRotation, (Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal")) * RotationSensivity * 20);
-            }
+            float Horizontal = Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal");
+            transform.Translate(new Vector3(Horizontal, Input.GetAxis("Mouse Y") + Input.GetAxis("Vertical"), 0) * SensivitySlider.value / 10 * 15 * Time.deltaTime);
+            // Axis tilt uses an extra factor of 20; e.g. a sum of -0.5 with sensitivity 0.01
+            // gives a factor of 0.1.
+            Tilt(Horizontal, 20);
             MovingFinger = false;
         }
 
@@ -124,6 +112,23 @@
         else
         {
             SpecialAmmoSlider.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tilts toward MaxRotLeft for a negative amount and toward MaxRotRight for a positive one,
+    /// with a Lerp factor of the amount's size times RotationSensivity times Factor; an amount of
+    /// zero leaves the rotation alone.
+    /// </summary>
+    void Tilt (float Amount, float Factor)
+    {
+        if (Amount < 0)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotLeft.localRotation, -Amount * RotationSensivity * Factor);
+        }
+        if (Amount > 0)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, MaxRotRight.localRotation, Amount * RotationSensivity * Factor);
         }
     }
 
